The discovery app category list can be loaded once but never reloaded. After the first fetch, a second request is only sent if the held list is empty and the pool has no entry, so a view has no way to pick up categories changed on the server. Failed requests are only logged: the callback is never invoked, so a caller cannot tell a failure from a reply that has not arrived yet. Users need an explicit way to reload the categories from the server, to be told when that fails, and to keep the categories already on screen when it does.

The proxy answers `GetAppCategorys` from three places in a fixed order. If `Data` already holds categories it hands them straight to `updateView`. Otherwise, if the `DataCachePool` has an entry under `ProxyName`, it decodes that text with `FromProtoBuff` and appends the result. Only when both are missing does it call `RequestAppCategorys`. Once a non-empty list has been loaded, every later call stops at the first branch. The server is not asked again for the life of the proxy, and a new instance stops at the pool branch instead. Nothing in the class lets a caller get past those two checks.

The failure side has a matching gap. `RequestAppCategorys` has two failure branches. One is for a transport failure (`response.IsSucess` false) and one for a decoded reply whose `res.Code` is not 0. Both only call `Debug.LogFormat`. The `updateView` passed in is never called, so a view waiting on it cannot tell "failed" from "still waiting". For the first load this is a nuisance. For a reload the user asked for, it matters more: the view has to know whether to show an error or keep spinning.

I want a public reload entry point that always goes to the server, plus a failure callback that belongs to it. The server path already does almost everything a reload needs. It clears `Data` and then runs `AddRange`, so a filled list is replaced rather than doubled. It writes the raw `response.Text` into the pool with `AddOrUpdateData`, so the pool entry is refreshed too. It also recreates `Data` when a late reply arrives after removal. So the reload can be a thin public method, `RefreshAppCategorys(updateView, onError)`, that goes straight to the request. I don't want to add a "force" flag to `GetAppCategorys` instead. `IAppCategorys` very probably declares that method with its current single parameter, and changing the signature would break that contract. The existing `(aCProxy as AppCategorys).GetAppCategorys(x => ...)` call should keep compiling and behaving as it does today.

`RequestAppCategorys` is protected, and a subclass may call it with one argument. So I keep that signature and have it forward to a new two-argument version with a null `onError`. The first load through `GetAppCategorys` then runs exactly as before: same log lines, same pool write, same `updateView` call, and no error callback.

In the failure branches I build the message once with `string.Format`, using the format strings that stand in the current `Debug.LogFormat` calls. I log it with `Debug.Log` and then pass the same text to `onError` if one was given. That keeps the logged text identical. `string.Format` renders `response.Error` through its `ToString`, as `LogFormat` does now, so I don't need to know its exact type. The two locals named `error` sit in sibling blocks, the inner else under `if (res.Code == 0)` and the outer else under `IsSucess`, so they don't clash.

Keeping the old list on failure needs no new code. Neither failure branch touches `Data` or the pool, so a failed refresh leaves the categories already loaded in place. The comment on the new method and the file header should say so plainly, because that is the behaviour a refreshing view relies on. The header currently describes only the three-source order. It needs to say that the reload skips `Data` and the pool, keeps the current list when it fails, and that successful server replies raise a notification.

The notification is the second half of making a reload useful. A view that received the list earlier holds the same `RepeatedField` instance, because the reply path refills it in place with `Clear` and `AddRange`. So that view's data does change, but it has no signal to redraw. I add a public event, `AppCategorysChanged`, raised after every server reply with Code 0 has been copied into `Data`. It fires for the first load as well as for reloads, because both bring new content from the server. The pool branch does not raise it: it only rebuilds a list from text already stored, which is not a change. The event is raised after `updateView`, so the caller who asked gets its answer first. A caller that both subscribes and passes `updateView` receives two calls per reply, and the comment on the event spells that out. In `OnRemove` I set the event to null next to the `Clear`, so a removed proxy doesn't keep views alive through their handlers.

With the event in place, `updateView` becomes optional for a refresh. A view that only listens to the event can pass null. So the success branch calls `updateView` only when it is non-null. For every existing caller it is non-null, so nothing they see changes.

Two examples. First, say a reply decodes with `res.Code` 500 and `res.Msg` "busy". Today the proxy logs "data error !!!!  error code: 500 error msg:busy" and nothing else happens. Whatever `Data` held stays there, and the caller's callback never runs. With the change, the same line is logged, `RefreshAppCategorys` hands that exact string to `onError`, `Data` is still untouched, and neither `updateView` nor `AppCategorysChanged` fires. Through `GetAppCategorys`, `onError` is null, so the outcome is the same as today.

Second, say a list of three categories is already loaded and the server now returns a Code 0 reply with four. Today a further `GetAppCategorys` returns the three from the first branch, and the four are never fetched. With `RefreshAppCategorys`, `Data` is cleared and refilled with the four and the pool entry is overwritten with the new text. Then `updateView` receives the list and `AppCategorysChanged` fires with the same instance, so any view showing the old three can redraw.

Some edge cases. A reload issued after `OnRemove` still works, because the reply path already recreates `Data` when it is null. The handlers were dropped at removal, though, so only the `updateView` passed to that call is notified. Two overlapping reloads each clear and refill the list, and the later reply wins. That matches what the current request path would do, and I don't add any coalescing. An empty Code 0 reply replaces the list with nothing and fires the event. The next `GetAppCategorys` then falls through to the pool, whose entry now decodes to an empty list, as the existing comment about empty lists already describes.

A test should pin down four things. A Code 0 reply on refresh replaces rather than appends, so the count afterwards equals the reply's count. A non-zero code leaves `Data` exactly as before and delivers the formatted message to `onError` once. `AppCategorysChanged` fires on a server reply but not on the pool branch. After `OnRemove`, a previously subscribed handler is no longer called. The proxy test already looks up this proxy by `AppCategorys.Name`, so it can call the new method on the retrieved instance.

@@ -1,9 +1,11 @@
 /*
  * Supplies the discovery app category list from three sources, tried in order: the list held in
- * Data, the DataCachePool entry keyed by ProxyName, then the server. Server replies arrive as
- * Base64 protobuf text and are decoded as GetAppCategorysRes. The decoded categories are copied
+ * Data, the DataCachePool entry keyed by ProxyName, then the server. RefreshAppCategorys skips the
+ * first two and always asks the server; if that request fails, the list already held is kept and
+ * the caller is told why. Server replies arrive as Base64 protobuf text and are decoded as
+ * GetAppCategorysRes. The decoded categories are copied
  * into the list, and the raw text is also stored in the pool, so a new instance can rebuild the
- * list without a request.
+ * list without a request. Every server reply with Code 0 also raises AppCategorysChanged.
  */
 using Google.Protobuf.Collections;
 using Mirage.BestHttp;
@@ -26,6 +28,11 @@
 
         readonly string Url = "Mirage/app/getAppCategorys";
 
+        // Raised after a server reply with Code 0 has been copied into Data, on the first load and on
+        // every RefreshAppCategorys, so views that already hold the list can redraw. It is raised
+        // after updateView, so a caller that also passes updateView is called twice per reply.
+        public event Action<RepeatedField<AppCategory>> AppCategorysChanged;
+
         #region implemented custom abstract function
 
         public override void OnRegister()
@@ -39,6 +46,7 @@
         public override void OnRemove()
         {
             (Data as RepeatedField<AppCategory>).Clear();
+            AppCategorysChanged = null;
             base.OnRemove();
         }
 
@@ -70,7 +78,21 @@
 
         #endregion
 
+        // Always asks the server, ignoring the list in Data and the pool entry. On success the list
+        // and the pool entry are replaced and updateView, if given, receives the new list. On
+        // failure Data is left as it was, so a view that already shows categories keeps them, and
+        // onError, if given, receives the same text that is logged.
+        public void RefreshAppCategorys(Action<RepeatedField<AppCategory>> updateView, Action<string> onError)
+        {
+            RequestAppCategorys(updateView, onError);
+        }
+
         protected void RequestAppCategorys(Action<RepeatedField<AppCategory>> updateView)
+        {
+            RequestAppCategorys(updateView, null);
+        }
+
+        protected void RequestAppCategorys(Action<RepeatedField<AppCategory>> updateView, Action<string> onError)
         {
             MirageProtoRequest.RequestDiscoveryAppCategorys(response =>
             {
@@ -91,23 +113,45 @@
                         (Data as RepeatedField<AppCategory>).AddRange(res.Categorys);
 
                         // The list is cleared before AddRange, so it holds no duplicates if it was
-                        // already filled. The raw Base64 text, not the decoded list, goes to the
-                        // pool, matching what the pool branch decodes with FromProtoBuff.
+                        // already filled, as it usually is on RefreshAppCategorys. The raw Base64
+                        // text, not the decoded list, goes to the pool, matching what the pool
+                        // branch decodes with FromProtoBuff.
                         QSingleton<DataCachePool>.Instance.AddOrUpdateData(ProxyName, response.Text );
 
-                        updateView(Data as RepeatedField<AppCategory>);
+                        if (updateView != null)
+                        {
+                            updateView(Data as RepeatedField<AppCategory>);
+                        }
+
+                        if (AppCategorysChanged != null)
+                        {
+                            AppCategorysChanged(Data as RepeatedField<AppCategory>);
+                        }
 
                         Debug.LogFormat("AppCategorys : {0}", Data.ToJson());
                     }
                     else
                     {
-                        Debug.LogFormat("data error !!!!  error code: {0} error msg:{1}", res.Code, res.Msg);
+                        // Data is not touched here, so a failed refresh keeps the list already held.
+                        string error = string.Format("data error !!!!  error code: {0} error msg:{1}", res.Code, res.Msg);
+                        Debug.Log(error);
+
+                        if (onError != null)
+                        {
+                            onError(error);
+                        }
                     }
 
                 }
                 else
                 {
-                    Debug.LogFormat("AppCategorys error {0}",response.Error);
+                    string error = string.Format("AppCategorys error {0}", response.Error);
+                    Debug.Log(error);
+
+                    if (onError != null)
+                    {
+                        onError(error);
+                    }
                 }
             });
         }
